Saving a worksheet that is sorted by columns writes wrong sort condition references when the sorted region sits far down the sheet. Once the row a condition refers to has an index above 32767, the saved reference no longer points at that row: it becomes negative or lands on an unrelated row near the top. The sort settings in the saved .xlsx file are then wrong, although the settings in memory are right. Each saved condition should refer to the correct row of its region anywhere on the sheet. Sorts by rows must save exactly as they do today.

SaveSortStateElement turns each entry in SortConditions into a reference covering one row or one column of the sorted region. The key is an offset from the start of the region, so for a column sort the target row is FirstRowIndex plus key.Index, and for any other sort the target column is FirstColumnIndex plus key.Index. The idea is sound, but both branches push the sum through a cast to short before handing it to the address. That is harmless for columns and wrong for rows.

A short ends at 32767, while a worksheet in the .xlsx format has 1,048,576 rows. Its 16,384 columns fit comfortably, which probably explains how the cast came to look natural: the row branch has the same shape as the column branch. In an unchecked context, C# does not complain about the narrowing; it keeps the low 16 bits. If the project happens to compile with overflow checking, the same expression throws instead, so neither setting gives a correct save.

Take a column sort whose region has FirstRowIndex 39999 and a condition with key index 1. The sum is 40000, and the present cast makes it -25536, so both row bounds of the condition are negative. With the sum kept as an int, both bounds are 40000, which is row 40001 in A1 terms. A region starting at index 70000 with key 0 is worse in a way, because the cast yields 4464: a perfectly ordinary row that has nothing to do with the region, and nothing about the output looks suspicious. For a region starting at index 9 with key 2, the result is 11 before and after.

The smallest cure would be to replace the two short casts in the row branch and leave everything in place. I prefer to move the calculation into a small static helper that takes the region's address, the sort type and the offset. The two bounds of a condition are always the same index, yet each is computed by its own copy of the expression, and it is easy to correct one and miss the other. Computing the index once into a named int for rows, and once into a named short for columns, makes the difference in width deliberate and gives the reason for it an obvious place to live.

I keep the short cast on the column side. The column sum of a valid region stays below 16384, so nothing is lost, and the address methods for columns probably expect a short. For rows I pass an int to WithFirstRowIndex and WithLastRowIndex. Those almost certainly accept one, since a row index on a large sheet could not be expressed otherwise, but it is the one assumption the compiler has to confirm.

The loop keeps subRefAddress as the variable that is formatted into the reference, so the call writing the sortCondition needs no attention. The differential format lookup uses key.Index itself, not the absolute row, so the overflow never reaches it; its own short index for filter sorts is left alone. The auto filter and table code call this method with WorksheetSortType.Rows, which takes the column path and gets the same addresses as now.

I do not add any check that an offset stays inside its region. The present lines make no such check, and dropping or clamping a condition would be a separate decision about what to save. Files already written with a bad reference are not repaired either, because the right row cannot be recovered from the saved value alone; saving again from correct settings produces a correct reference.

A test should save a column sort and read back the ref of each sortCondition. The useful cases sit around the boundary: a target row index of 32767, which works today, 32768, which becomes -32768 today, and one beyond 65535, where today's result is a plausible but wrong row. One row sort, such as region B2:E10 with key 2 giving a reference over D2 to D10, pins down that the column path is unchanged.

@@ -395,7 +395,8 @@
 		/// <summary>
 		/// Writes sortState for a region and one sortCondition for each entry in SortConditions; a
 		/// null region writes nothing. The same method serves worksheet sorts and filter sorts,
-		/// with isFilterSort choosing which lookup supplies the differential format ids.
+		/// with isFilterSort choosing which lookup supplies the differential format ids. The
+		/// reference of each sortCondition comes from GetSortConditionAddress.
 		/// </summary>
 		private void SaveSortStateElement(
 			WorkbookSaveManagerExcel2007 saveManager,
@@ -440,20 +441,9 @@
 					iconIndex = iconCondition.IconIndexInternal;
 				}
 
-				// Each condition key is an offset from the region's start: for column sorts it
-				// picks one row, otherwise one column. Example: region B2:E10 sorted by rows with
-				// key index 2 gives column 1 + 2 = 3, a reference covering D2 to D10.
-				WorksheetRegionAddress subRefAddress = region.Address;
-				if (sortType == WorksheetSortType.Columns)
-				{
-					subRefAddress = subRefAddress.WithFirstRowIndex((short)(subRefAddress.FirstRowIndex + key.Index))
-												 .WithLastRowIndex((short)(subRefAddress.FirstRowIndex + key.Index));
-				}
-				else
-				{
-					subRefAddress = subRefAddress.WithFirstColumnIndex((short)(subRefAddress.FirstColumnIndex + key.Index))
-												 .WithLastColumnIndex((short)(subRefAddress.FirstColumnIndex + key.Index));
-				}
+				// Each condition key is an offset from the region's start.
+				WorksheetRegionAddress subRefAddress =
+					GetSortConditionAddress(region.Address, sortType, (int)key.Index);
 
 				// Filter sorts look up format ids with a short index and worksheet sorts with an
 				// int index, both from the serialization cache of the region's worksheet.
@@ -728,6 +718,31 @@
 			return cfInfo;
 		}
 
+		/// <summary>
+		/// Returns the part of a sorted region that one sort condition refers to: a single row for
+		/// column sorts, otherwise a single column. The offset counts from the region's first row
+		/// or column. Example: region B2:E10 sorted by rows with offset 2 gives column 1 + 2 = 3,
+		/// an address covering D2 to D10.
+		/// </summary>
+		private static WorksheetRegionAddress GetSortConditionAddress(
+			WorksheetRegionAddress regionAddress, WorksheetSortType sortType, int offset)
+		{
+			if (sortType == WorksheetSortType.Columns)
+			{
+				// Row indexes can exceed short.MaxValue, so the sum has to stay an int.
+				int rowIndex = regionAddress.FirstRowIndex + offset;
+
+				return regionAddress.WithFirstRowIndex(rowIndex)
+									.WithLastRowIndex(rowIndex);
+			}
+
+			// Column indexes always fit in a short.
+			short columnIndex = (short)(regionAddress.FirstColumnIndex + offset);
+
+			return regionAddress.WithFirstColumnIndex(columnIndex)
+								.WithLastColumnIndex(columnIndex);
+		}
+
 		#endregion // Helper Methods
 
 		#region GetExcelDocumentManager
